RequestAtlasOkEvent fires for every atlas that becomes ready, so code that wants one atlas must subscribe to everything and filter by resId itself. Worse, a request can end in silence: when no resource exists for the id, or the loaded prefab has no UIAtlas, nobody is told.

Let a requester hand RequestAtlas a callback that hears only about the atlas it asked for, exactly once, with a null atlas when it cannot be had. A requester that goes away must be able to withdraw its callback. Existing event listeners must see no difference.

The class summary states the awkwardness itself: RequestAtlasOkEvent fires for every atlas, so each listener must check resId itself. A consumer interested in one atlas has to subscribe to a global stream, compare ids on every call, and unsubscribe later. UIIcon does just that: it adds and removes a handler on the event and compares resId with the atlas id of its own icon. That is workable for a widget that lives with its subscription, but clumsy for anything that wants one atlas once.

There is also a gap in the outcomes. LoadAtlas asks the resource manager for a UIResource and calls ApplyResource only if the result is not null; otherwise it does nothing. HandleAtlasResReady raises the event with a null atlas when the load fails, yet it raises nothing when the prefab lacks a UIAtlas component, because the condition atlas != null guards both the caching and the event. A requester in either silent case waits forever and cannot tell a slow load from a hopeless one.

I want a second form of RequestAtlas that takes a callback of the existing delegate type. Reusing RequestAtlasDelegate keeps the signature familiar, atlas first and then id, so a handler written for the event can be passed as it is. The one-argument method stays untouched, and its callers still bind to it because the argument count differs.

The alternative is to make the event itself smarter, for instance by raising it in the silent cases too. I reject that because it changes what current subscribers receive: a listener might suddenly be handed a null atlas where it gets no call today. Keeping the callbacks beside the event leaves that contract alone and still gives new code a definite answer.

Waiting callbacks go into a dictionary from atlas id to a combined delegate. Combining with the plus operator works when nothing is waiting yet, since a null delegate plus a callback is simply the callback. Several requesters for the same id therefore share one entry, and no separate list type is needed. The callback is stored before LoadAtlas runs, which matters if ApplyResource ever answers synchronously: the entry is already there when HandleAtlasResReady looks for it.

For an id already in atlasBuf, the new form calls the requester straight away and leaves the event alone. Nobody else has asked for anything at that moment, so waking every subscriber would bring back the noise this is meant to avoid. The caller does have to accept that its callback may run before RequestAtlas returns, and the doc comment says so. When a real load finishes, the event still fires as it does now, because other listeners may be waiting for that atlas through it.

Take two consumers, one wanting atlas 3 and one wanting atlas 7, neither cached. With the event alone, when 3 loads, both handlers run with resId 3 and the second has to discard the call. With callbacks, the entry under 3 is answered with the atlas and 3, while the entry under 7 is not touched. Now suppose GetResource returns null for 7. Today the condition in LoadAtlas is false and nothing further happens. With the new branch, the callback receives null and 7 before the request returns, and the event remains silent.

The prefab case behaves similarly. If atlas 3 loads but GetComponent finds no UIAtlas, the guarded block is skipped, so today nothing is cached and no event is raised. Answering the waiting callbacks after that block, rather than inside it, covers this outcome with a null atlas and the normal outcome with the real one. The comment above the condition says such a load raises no event; that stays true, but it needs to add that waiting callbacks are answered all the same.

Answering removes the entry from the dictionary before invoking the delegate. That gives the exactly-once promise, and it lets a callback that receives null ask for the same id again without its fresh registration being wiped out afterwards. If a second load of the same id completes later, it finds no entry and does nothing for callbacks. The event goes first and the callbacks second, so an exception in a new callback cannot keep existing listeners from being notified. One consequence is that an event listener which makes a callback request for the same id during a failure notice can be answered by that same failure; I accept that.

Withdrawal is needed because a Unity object can be destroyed while its atlas is still loading, and a stored delegate would then call into a dead component. CancelRequest subtracts the callback from the entry and drops the entry when nothing is left, so an empty delegate is never stored or invoked. Cancelling an unknown id or callback does nothing. It does not stop the load, since others may want the atlas. It also cannot reach callbacks in a batch that is already being answered, because the combined delegate has been taken out by then.

A null callback is a programming error, and I prefer to reject it at once with ArgumentNullException. Otherwise it would surface either as a null reference on the cached path or, much later, inside the load handler, far from the code responsible. The matching of ids relies on the resource manager handing back the same resId that was requested. The cache is filled under that id too, so this is probably a safe assumption.

Tests should pin down that a callback for 3 does not run when 7 becomes ready, that two callbacks for 3 each run once, and that a cached id answers immediately without raising the event. They should also check that a missing resource, a failed load and a prefab without UIAtlas each yield null with the right id, and that a cancelled callback stays quiet while another one for the same id still runs. Finally, an event subscriber should receive the same calls as before in the load outcomes, including none at all in the two silent cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton cache of loaded atlases keyed by atlas id. RequestAtlasOkEvent fires for every atlas,
-/// so each listener must check resId itself.
+/// so each listener must check resId itself. A callback passed to RequestAtlas hears only about
+/// the atlas it asked for.
 /// </summary>
 public class AtlasManager {
 
@@ -32,6 +33,11 @@
 	/// The _request list.
 	/// </summary>
 	BetterList<int> _requestList = new BetterList<int>();
+	
+	/// <summary>
+	/// Callbacks still waiting for an atlas, keyed by atlas id.
+	/// </summary>
+	private Dictionary<int, RequestAtlasDelegate> _waitingCallbacks = new Dictionary<int, RequestAtlasDelegate>();
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AtlasManager"/> class.
@@ -70,6 +76,52 @@
 		{
 			LoadAtlas(atlasResId);
 		}
+	}
+	
+	/// <summary>
+	/// Requests the atlas and answers the given callback once, with a null atlas if it cannot be
+	/// had. A cached atlas answers before this method returns and does not raise
+	/// RequestAtlasOkEvent.
+	/// </summary>
+	/// <param name='atlasResId'>
+	/// Atlas res identifier.
+	/// </param>
+	/// <param name='onReady'>
+	/// Called for this atlas only.
+	/// </param>
+	public void RequestAtlas(int atlasResId, RequestAtlasDelegate onReady)
+	{
+		if(onReady == null)
+			throw new System.ArgumentNullException("onReady");
+		
+		UIAtlas atlas = null;
+		if(atlasBuf.TryGetValue(atlasResId, out atlas))
+		{
+			onReady(atlas, atlasResId);
+			return;
+		}
+		
+		// Register before loading, the load may answer synchronously.
+		RequestAtlasDelegate waiting = null;
+		_waitingCallbacks.TryGetValue(atlasResId, out waiting);
+		_waitingCallbacks[atlasResId] = waiting + onReady;
+		LoadAtlas(atlasResId);
+	}
+	
+	/// <summary>
+	/// Withdraws a callback that is still waiting for the atlas. The load itself goes on.
+	/// </summary>
+	public void CancelRequest(int atlasResId, RequestAtlasDelegate onReady)
+	{
+		RequestAtlasDelegate waiting = null;
+		if(!_waitingCallbacks.TryGetValue(atlasResId, out waiting))
+			return;
+		
+		waiting -= onReady;
+		if(waiting == null)
+			_waitingCallbacks.Remove(atlasResId);
+		else
+			_waitingCallbacks[atlasResId] = waiting;
 	}
 	
 	
@@ -135,7 +187,23 @@
 
         if (res != null)
             res.ApplyResource(HandleAtlasResReady);
+        else
+            AnswerWaiting(null, atlasResId);
     }
+	
+	/// <summary>
+	/// Answers and forgets every callback waiting for the atlas.
+	/// </summary>
+	void AnswerWaiting(UIAtlas atlas, int resId)
+	{
+		RequestAtlasDelegate waiting = null;
+		if(!_waitingCallbacks.TryGetValue(resId, out waiting))
+			return;
+		
+		// Remove first, so that a callback may request the same atlas again.
+		_waitingCallbacks.Remove(resId);
+		waiting(atlas, resId);
+	}
 	
 	void HandleAtlasResReady(SteinResType resType, int resId)
 	{
@@ -146,17 +214,19 @@
 			// A failed load still raises the event, with a null atlas, so listeners must accept
 			// null.
 			OnRequestAtlasOk(null, resId);
+			AnswerWaiting(null, resId);
             Debug.LogError("AtlasRes Error: ==== resType["+resType+"] resId["+resId+"]");
 			return;
 		}
         UIAtlas atlas = (atlasRes.MainRes as GameObject).GetComponent<UIAtlas>();
         // A load for an id already cached, or a prefab without UIAtlas, adds nothing and raises no
-        // event.
+        // event, but callbacks still waiting for the id are answered below in any case.
         if (atlas != null && !atlasBuf.ContainsKey(resId))
         {
             atlasBuf.Add(resId, atlas);
             _requestList.Remove(resId);
             OnRequestAtlasOk(atlas, resId);
         }
+        AnswerWaiting(atlas, resId);
 	}
 }
